An engine mapping lists the file extensions its engine handles, but it cannot say whether a given extension is among them. Anyone who needs that has to search the raw strings, where "pdf", ".pdf" and "PDF" count as three different things, so a correctly configured engine can be missed. Let a mapping answer whether it handles an extension, and let the right mapping be picked from a list of them, the first match winning and no match giving null. Case, surrounding white space and leading dots must not matter. Stored extensions and the JSON must stay as they are.

The class ties an engine name to the extensions that engine handles, and the header says MRenditionSettingsData keeps a list of such mappings. The natural question to put to that data is which engine takes a file with a certain extension. Nothing here answers it: Extensions is a public IList<String>, and the reader of the list is left to work out how to compare.

The trouble with leaving it to the reader is that the strings have no agreed spelling. The header states that neither field is validated, so an entry may or may not carry a dot and may be in any case. The obvious check, Extensions.Contains, compares strings exactly. Every place that asks would have to remember the same cleanup, and two places that clean up differently would disagree about the same settings.

I could tidy the entries once, when they enter the list, and compare exactly afterwards. That does not hold up. The field is public, starts as an empty list that callers add to directly, and is also filled from JSON, so there is no single point of entry to guard. Rewriting entries would also change what is written back out under "extensions". I therefore leave the stored strings alone and normalise both sides at the moment of comparison, which works however the list was filled.

The core is an instance method, HandlesExtension, which returns a bool. Beside it goes a static FindForExtension that walks a sequence of mappings and returns the first that handles the extension. It belongs here because the matching rule does, and because it accepts any IEnumerable of mappings, so the settings list can be passed as it stands. I make these methods and not public properties, since the serializer picks up public properties by default and the JSON must not gain a member.

Take a mapping whose Extensions hold "docx" and ".RTF". Today Extensions.Contains(".docx") is false because of the dot, and Extensions.Contains("rtf") is false because of both the dot and the case. With the new method, ".docx" is reduced to "docx" and equals the first entry, so the answer is true. For "rtf", the entry ".RTF" is reduced to "RTF" and matches once case is ignored, so that is true as well. "doc" stays false, because the whole extension is compared and not a prefix of it.

Case is ignored with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison, or lowercasing under the current culture, could treat the letter i differently on a machine with Turkish settings, and then "TIF" and "tif" would stop matching there. Extensions are identifiers and not prose, so the ordinal rule is the right one.

Blank input needs a decision. A file without an extension probably arrives as an empty string or null, and a lone "." reduces to nothing as well. All of these yield false before the list is looked at, so a stray empty entry in the settings cannot claim every file that has no extension. The list itself can be null if the JSON says so explicitly, despite the empty-list initialiser. I treat that as an engine that handles nothing, as a yes-or-no question should not fail on it. The copy constructor still throws for a null list, as its comment says, and I leave that alone.

Two engines may well list the same extension, and then order decides: the first mapping in the sequence wins. That makes the order of the settings meaningful to anyone using the lookup, so the summary has to say it. When nothing matches, the result is null and the caller chooses the fallback; I see no basis in this class for naming a default engine. The sequence is expected to be non-null and to hold real mappings, and I add no handling beyond that.

The header and the summary on Extensions should mention the matching rule, above all that entries are kept as given and only compared loosely. A test should pin down the dot and case combinations on both sides, white space around an entry, false for null, "" and ".", false for a null list, the first of two overlapping mappings being returned, and null when none fits. It should also check that Extensions holds the same strings after a lookup, and that the serialized JSON has only "engineName" and "extensions".

@@ -1,7 +1,8 @@
 /*
  * Maps one rendition engine, named by one of the ten ENGINENAME_ constants, to the file extensions
  * it handles. MRenditionSettingsData keeps a list of these as its EngineMappings. Neither field is
- * validated here, and EngineName gets no default.
+ * validated here, and EngineName gets no default. HandlesExtension and FindForExtension match a file
+ * extension against the mappings, whatever its case and with or without a leading dot.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,17 @@
             ENGINENAME_IDRS, ENGINENAME_MSOFFICE, ENGINENAME_LIBREOFFICE, ENGINENAME_TESSERACT, ENGINENAME_TEXT, ENGINENAME_HTML, ENGINENAME_NEEVIA, ENGINENAME_EML, ENGINENAME_MSG, ENGINENAME_IMG 
         };
 
+        // Extensions may be written with or without this, so it is dropped before comparing.
+        private static readonly char EXTENSION_PREFIX = '.';
+
 
         [JsonProperty("engineName")]
         public String EngineName;
 
         /// <summary>
         /// Starts as an empty list rather than null, so callers can add extensions directly after
-        /// construction.
+        /// construction. Entries are kept exactly as given; differences in case, surrounding white
+        /// space and leading dots are only disregarded when HandlesExtension compares them.
         /// </summary>
         [JsonProperty("extensions")]
         public IList<String> Extensions = new List<String>();
@@ -65,6 +70,43 @@
             Extensions = new List<String>(toCopy.Extensions);
         }
 
+        /// <summary>
+        /// Tells whether this engine handles the given file extension. Case, surrounding white space
+        /// and leading dots make no difference. No engine handles a null or blank extension.
+        /// </summary>
+        public bool HandlesExtension(String extension)
+        {
+            String wanted = NormalizeExtension(extension);
+            // Extensions is null when the JSON carries an explicit null for it.
+            if (wanted.Length == 0 || Extensions == null)
+            {
+                return false;
+            }
+            foreach (String candidate in Extensions)
+            {
+                if (String.Equals(NormalizeExtension(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first of the mappings that handles the extension, or null if none does.
+        /// </summary>
+        public static MRenditionSettingsEngineMapping FindForExtension(IEnumerable<MRenditionSettingsEngineMapping> mappings, String extension)
+        {
+            foreach (MRenditionSettingsEngineMapping mapping in mappings)
+            {
+                if (mapping.HandlesExtension(extension))
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
+
         public virtual void Initialize()
         {
             InitializeSpecificFields();
@@ -73,5 +115,14 @@
         private void InitializeSpecificFields()
         {
         }
+
+        private static String NormalizeExtension(String extension)
+        {
+            if (extension == null)
+            {
+                return String.Empty;
+            }
+            return extension.Trim().TrimStart(EXTENSION_PREFIX);
+        }
     }
 }
